The extra damage this attack adds on top of its normal hit can only be learned by building a whole attack entry, which also records a skill use on the attacker. Skill previews and target choice need that amount on its own, with real attacks dealing exactly what they deal now.

The extra amount exists only as a step inside GetNormalAtk. After the crit step, the code checks that EffArgs has at least three entries, parses the third as a rate, asks the attacker for its value through GetOtValue and adds the product to num. Nothing hands that figure out separately. Whoever wants it has to run the method to the end, where the skill id goes into Unit.UseSkills and the entry is marked BeAttacked. That is wrong for a question asked before anyone attacks, and the damage is probably applied to the target along the way too.

I give the calculation its own public static method, GetAddOtDamageValue, taking the effect and the attacker, and have GetNormalAtk add its result. The target is not a parameter because the formula never uses it. A dry-run flag on GetNormalAtk would be the other route, but every step that changes state would then need a condition, and the answer would still be mixed with the normal hit. A second copy of the formula elsewhere could drift from what the attack really deals.

The details have to stay put. The third argument serves both as the key for GetOtValue and as the rate, and I keep that. The result stays a float, so rounding still happens only where num is converted. The amount is still added after crit, so crit does not multiply it. An argument that is not numeric still throws from float.Parse. With fewer than three arguments the method returns 0, which leaves num as it was, just as skipping the block does today.

Take a third argument of "5000", an attacker value of 200 and num at 300 after crit. The present lines add 100 and give 400; the new lines also give 400, and the new method alone answers 100. With only two arguments num stays 300 and the method answers 0. A test should pin both answers, check that asking leaves UseSkills unchanged, and compare GetNormalAtk with and without the third argument. Existing callers of GetSkillAtkActInfo and GetNormalAtk need no change, since both signatures stay.

@@ -162,16 +162,7 @@
                 num = BattleHelper.GetAtkDamageCritValue(num, Unit, target);
             }
 
-            // The extra amount needs at least three effect arguments. Example: a rate of 5000 and
-            // a unit value of 200 add 200 * 5000 / 10000 = 100. float.Parse throws if the argument
-            // is not numeric.
-            if (effectInfo.EffArgs.Count >= 3)
-            {
-                string ot = effectInfo.EffArgs[2];
-                float otRate = float.Parse(effectInfo.EffArgs[2]);
-                int otValue = Unit.GetOtValue(ot);                
-                num += otValue * (otRate / 10000);
-            }
+            num += GetAddOtDamageValue(effectInfo, Unit);
 
             AttrItem attr = new AttrItem();
             attr.Type = AttrTypes.Hp;
@@ -237,6 +228,22 @@
             unitActExInfo.ActionId = effectInfo.BeAtkActionID;
             return unitActExInfo;
         }
+
+        /// <summary>
+        /// 获得附加ot值伤害数值
+        /// </summary>
+        public static float GetAddOtDamageValue(SkillEffectInfo effectInfo, UnitProps Unit)
+        {
+            // The extra amount needs at least three effect arguments. Example: a rate of 5000 and
+            // a unit value of 200 give 200 * 5000 / 10000 = 100. float.Parse throws if the argument
+            // is not numeric.
+            if (effectInfo.EffArgs.Count < 3)
+                return 0f;
+
+            string ot = effectInfo.EffArgs[2];
+            float otRate = float.Parse(ot);
+            return Unit.GetOtValue(ot) * (otRate / 10000);
+        }
         #endregion
     }
 }
